When adding any of the four maternal-care records (built card, prenatal check, delivery record, postpartum follow-up card) does not succeed, the caller still receives whatever sequence number the service left in the out parameter. A duplicate (-1) or failed (0) add can therefore come back with a number that looks like the key of a newly saved record. An add that saved nothing should give a sequence number of 0. Statuses, and the numbers from successful adds, must stay as they are. The documented return values should also stop describing every non-zero status as success, since -1 means the data already exists.

The four add methods all have the same shape. Each creates a proxy, forwards the principal and the VO, and returns the service's result directly, with p_lngSeqid passed straight through as the out argument. This layer therefore never looks at the status and the sequence number together. That is harmless when the record is saved, but the methods also document two outcomes where it is not: 0 for failure and -1 for data that already exists. In both cases the number goes out exactly as the service left it.

The cause is that the out value only means something alongside a positive status, and nothing here enforces that. Suppose the service answers -1 and leaves 57 in the parameter, perhaps the key of the existing row or a number reserved before the duplicate check. Today the caller gets -1 and 57. The 57 is a perfectly plausible key, and code that keeps it could later treat an unsaved form as the owner of that row. I cannot say from here which numbers the service actually leaves on a refusal, and that is exactly why this layer should not pass them on as if they were fresh.

The return comment makes the mistake easier. It says 0 is failure, non-zero is success and -1 is existing data, and the last two contradict each other. Anyone who takes the middle phrase literally will count a duplicate as a save and use the number. I want the comment to say that only a value above 0 is success, with 0 and -1 as the two named failures, so the documentation and the cleared number tell the same story.

My approach is to hold the service status in a local, set p_lngSeqid to 0 when that status is 0 or below, and then return the status unchanged. With the same -1 and 57, the caller now gets -1 and 0. With a status of 1 and 57, the condition is false and the caller gets 1 and 57, just as today. A status of 0 with any number gives 0 and 0. The comparison is at or below zero rather than a list of the two documented values, so a negative status nobody has documented is also treated as unsaved.

I considered turning -1 into 0 so that callers see a single failure value, but that would throw away the difference between a duplicate and a plain failure, which the comment in the built-card add explicitly leaves to the caller. Throwing on a non-positive status would be worse still, because these methods report through their return value. Clearing only the misleading number is the smallest correction that keeps that contract. I also prefer to repeat the short condition in each add rather than introduce a helper: the methods are already written out one by one, and each one then shows its own rule in full.

The callers I know of, in the controller class, test all four adds with a greater-than-zero comparison, so their success branches behave exactly as before. What still has to be checked is whether any failure path reads the number after a -1, for instance to open the record that already exists. That would probably be relying on an accident, since the parameter is documented only as a sequence number, but it is the one use this would disturb.

Several comments need to follow. The header says out values come back unchanged and that the class makes no checks, which will no longer hold for the adds. The delivery add says the sequence number comes back without any change in this layer, and the postpartum add calls itself forward-only. The prenatal one describes the number simply as filled by the service, so it should mention the clearing as well.

A test should pin down, for each of the four methods, a service result of 1, 0 and -1 with a non-zero number left in the out parameter. It should expect the number to survive only in the first case and the status to be identical in all three. Running all four matters because the condition is repeated, and a slip in one method would not show up in the others. An exception from the proxy or the call still goes to the caller as it does now, because nothing in these methods catches it.

@@ -2,8 +2,9 @@
  * Moves maternal health-care records for one inhabitant between the forms and remote services. It
  * covers create, update, delete and fetch calls for four record kinds, plus staff, dictionary,
  * system-parameter and inhabitant lookups. Each method builds a new service proxy from
- * clsServiceProxyFactory, makes one call and hands back the service's long status and any out
- * values unchanged, with no checks or caching of its own. Most calls send objPrincipal, which this
+ * clsServiceProxyFactory, makes one call and hands back the service's long status unchanged, with
+ * no caching of its own. Out values are also passed on as given, except that the add methods set
+ * the sequence number to 0 when the record was not saved. Most calls send objPrincipal, which this
  * class does not declare and so takes from clsDomainController_Base. The staff and dictionary
  * queries also read the hjalriria ID from clsGlobalValueTool. No state is kept between calls, so
  * the methods can be called in any order.
@@ -90,13 +91,19 @@
         /// </summary>
         /// <param name="p_objVO">孕产妇建卡表(要添加的值)</param>
         /// <param name="p_lngSeqid">序列号</param>
-        /// <returns>0:失败 非零:成功 -1:数据已存在</returns>
+        /// <returns>大于0:成功 0:失败 -1:数据已存在</returns>
         internal long m_lngAddBuiltCopiesRecord(clsBuiltCopiesRecordVO p_objVO, out long p_lngSeqid)
         {
             // The whole VO is forwarded and the service fills p_lngSeqid. The status is passed
             // through untouched, so the caller must tell the -1 case apart from a plain 0 itself.
             Inf_clsPregnantWomanManageServ objService = (Inf_clsPregnantWomanManageServ)jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsPregnantWomanManageServ>();
-            return objService.m_lngAddBuiltCopiesRecord(objPrincipal, p_objVO, out p_lngSeqid);
+            long lngRes = objService.m_lngAddBuiltCopiesRecord(objPrincipal, p_objVO, out p_lngSeqid);
+            // Nothing was saved on 0 or -1, so no sequence number may go out with that status.
+            if (lngRes <= 0)
+            {
+                p_lngSeqid = 0;
+            }
+            return lngRes;
         }
 
         /// <summary>
@@ -121,13 +128,18 @@
         /// </summary>
         /// <param name="p_objVO">孕产妇孕期保健表(要添加的值)</param>
         /// <param name="p_lngSeqid">序列号</param>
-        /// <returns>0:失败 非零:成功 -1:数据已存在</returns>
+        /// <returns>大于0:成功 0:失败 -1:数据已存在</returns>
         internal long m_lngAddPrenatalHealth(clsPrenatalHealthVO p_objVO, out long p_lngSeqid)
         {
             // Same add pattern as the built-card record: one fresh proxy, and the sequence number
-            // is filled by the service through the out parameter.
-            Inf_clsPregnantWomanManageServ objService = (Inf_clsPregnantWomanManageServ)jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsPregnantWomanManageServ>();
-            return objService.m_lngAddPrenatalHealth(objPrincipal, p_objVO, out p_lngSeqid);
+            // is filled by the service through the out parameter, then cleared if nothing was saved.
+            Inf_clsPregnantWomanManageServ objService = (Inf_clsPregnantWomanManageServ)jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsPregnantWomanManageServ>();
+            long lngRes = objService.m_lngAddPrenatalHealth(objPrincipal, p_objVO, out p_lngSeqid);
+            if (lngRes <= 0)
+            {
+                p_lngSeqid = 0;
+            }
+            return lngRes;
         }
 
         /// <summary>
@@ -152,13 +164,18 @@
         /// </summary>
         /// <param name="p_objVO">孕产妇分娩记录表(要添加的值)</param>
         /// <param name="p_lngSeqid">序列号</param>
-        /// <returns>0:失败 非零:成功 -1:数据已存在</returns>
+        /// <returns>大于0:成功 0:失败 -1:数据已存在</returns>
         internal long m_lngAddDeliveryRecord(clsDeliveryRecordVO p_objVO, out long p_lngSeqid)
         {
-            // The delivery add mirrors the other adds. The caller gets the service status and the
-            // sequence number back without any change in this layer.
-            Inf_clsPregnantWomanManageServ objService = (Inf_clsPregnantWomanManageServ)jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsPregnantWomanManageServ>();
-            return objService.m_lngAddDeliveryRecord(objPrincipal, p_objVO, out p_lngSeqid);
+            // The delivery add mirrors the other adds. The caller gets the service status back
+            // without any change, and a sequence number only when the record was saved.
+            Inf_clsPregnantWomanManageServ objService = (Inf_clsPregnantWomanManageServ)jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsPregnantWomanManageServ>();
+            long lngRes = objService.m_lngAddDeliveryRecord(objPrincipal, p_objVO, out p_lngSeqid);
+            if (lngRes <= 0)
+            {
+                p_lngSeqid = 0;
+            }
+            return lngRes;
         }
 
         /// <summary>
@@ -183,13 +200,18 @@
         /// </summary>
         /// <param name="p_objVO">孕产妇产后访视随访卡表(要添加的值)</param>
         /// <param name="p_lngSeqid">序列号</param>
-        /// <returns>0:失败 非零:成功 -1:数据已存在</returns>
+        /// <returns>大于0:成功 0:失败 -1:数据已存在</returns>
         internal long m_lngAddPostpartumFollowUpCard(clsPostpartumFollowUpCardVO p_objVO, out long p_lngSeqid)
         {
-            // The postpartum follow-up card add follows the same forward-only pattern, with
-            // p_lngSeqid set by the service.
-            Inf_clsPregnantWomanManageServ objService = (Inf_clsPregnantWomanManageServ)jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsPregnantWomanManageServ>();
-            return objService.m_lngAddPostpartumFollowUpCard(objPrincipal, p_objVO, out p_lngSeqid);
+            // The postpartum follow-up card add follows the same pattern as the other adds, with
+            // the service's p_lngSeqid kept only when the card was saved.
+            Inf_clsPregnantWomanManageServ objService = (Inf_clsPregnantWomanManageServ)jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsPregnantWomanManageServ>();
+            long lngRes = objService.m_lngAddPostpartumFollowUpCard(objPrincipal, p_objVO, out p_lngSeqid);
+            if (lngRes <= 0)
+            {
+                p_lngSeqid = 0;
+            }
+            return lngRes;
         }
 
         /// <summary>
